The end screen and the demo's end both type their text letter by letter, but the unlocks screen and the death screen after a fatal mugging still drop their whole message onto the screen at once. Next to the typed screens around them, these two feel flat and unfinished. They should type their messages the same way, at the same letter speed, keep the text on screen once it is typed, and start on their own when the scene opens. The wording of both messages must stay exactly as it is today, and so must their buttons.

Today the unlocks scene and the mugged-to-death scene each call Txt with their full message, so a plain Text on the canvas holds "Unlocked: a new character to play in your next game." or "You were mugged to death on the street, and no one came to help." from the first frame. The demo's end does something richer: it creates an empty txtThanks, then puts a CMTypingTextDisplay on the canvas with _uiText pointing at it, _AutoStart true, an array of lines in _Text, _LetterDuration 0.03 and _ClearOnFinish false. The end screen uses the same display and letter speed but leaves starting to its logic, which presumably fills in the story itself.

The need is the gap between these. The two untyped screens are the ones without a typing display at all, so nothing on them could type even if it wanted to. Both are simple screens with a logic that only moves on to the next scene, so nothing is there to start a display by hand; the _AutoStart route the demo already uses is the one that fits.

Rather than copy the demo's five-field lambda twice more, I want one small helper next to Achievement that makes the empty Text, puts the auto-starting display on the canvas, hands it the lines and returns the Text. The demo's end then calls it too, so the three auto-typed texts cannot drift apart in letter speed or in whether they clear when done. The demo's comment about _AutoStart moves into the helper, where it is still true, and gains a note that the 0.03 s letter speed is the end screen's. I am not touching the end screen's own display: it has no _AutoStart and no _Text, because its logic drives it, and folding it into the helper would change how the story starts.

The demo passes an empty string as its first entry in _Text. I keep that shape for the two new callers as well, a leading "" followed by the message, since I have not checked how the display treats its first entry and matching the one working auto-started example is the safest choice. The demo's own call passes exactly the three strings it passes now, so its behaviour stays the same.

Names and order stay as they were where it matters. The Text objects keep their names, txtUnlocked and txtDeath, in case anything looks them up. On the death screen the typing display is added after the CMSceneLogic, as the Txt was, and the Main menu button with its "MainMenu" argument to FadeOutAndTransitionToNext is unchanged. On the unlocks screen the Continue button is still wired to OnContinueClick. Each scene gets only one CMTypingTextDisplay on its canvas, so there is no question of two displays fighting over one component slot.

As an example, the death screen today shows all 64 characters of its sentence at once. With the display it starts empty and, if every character costs one 0.03 s step, takes about two seconds to finish, after which the sentence stays because _ClearOnFinish is false. The unlocks message is 52 characters, so roughly a second and a half. These timings are probably close but depend on how the display counts spaces and the empty first entry.

One edge case is the buttons: they are live while typing runs, so a player can leave before the message finishes. That matches the demo's end, where the buttons are also made alongside an auto-starting display, so I leave it. Another is that the demo line carries [PlayerFirstName]; I do not add a placeholder to the new messages, since their wording is to stay as it is.

A test should build each of the two scenes and check that the canvas carries a CMTypingTextDisplay whose _uiText is the named Text, that _AutoStart is true, _ClearOnFinish false and _LetterDuration 0.03, and that _Text ends with the original message verbatim. The same check run on the demo's end should still find its three lines unchanged.

@@ -63,13 +63,30 @@
 			Add<COnActivateSetAchievement>(Obj(script, scripts), a => { a._AchievementID = id; a._Action = action; a._StatValue = value; });
 		}
 
+		/// <summary>A text that types its lines on its own as the scene starts and stays once typed.</summary>
+		static Text TypedText(GameObject canvas, string name, params string[] lines)
+		{
+			Text text = Txt(canvas, name, "");
+			// _AutoStart starts the typing on its own, with no call from the logic; letters type at
+			// the end screen's 0.03 s each.
+			Add<CMTypingTextDisplay>(canvas, t =>
+			{
+				t._uiText = text;
+				t._AutoStart = true;
+				t._Text = lines;
+				t._LetterDuration = 0.03f;
+				t._ClearOnFinish = false;
+			});
+			return text;
+		}
+
 		static void EndScreen_Unlocks()
 		{
 			Add<EventSystem>(Obj("EventSystem"));
 			GameObject canvas = Obj("uiEndScreenUnlocks");
 			Add<Canvas>(canvas);
 			CMEndScreenUnlocksSceneLogic logic = Add<CMEndScreenUnlocksSceneLogic>(canvas, l => { l._NextScene = "Credits"; l._ScreenFaderPrefab = ScreenFaderPrefab(); });
-			Txt(canvas, "txtUnlocked", "Unlocked: a new character to play in your next game.");
+			TypedText(canvas, "txtUnlocked", "", "Unlocked: a new character to play in your next game.");
 			Btn(canvas, "btnContinue", "Continue", logic, "OnContinueClick");
 		}
 
@@ -99,7 +116,7 @@
 			// No next scene is set here; the button below passes "MainMenu" as the argument of
 			// FadeOutAndTransitionToNext.
 			CMSceneLogic logic = Add<CMSceneLogic>(canvas, l => { l._SetAsReady = true; l._ScreenFaderPrefab = ScreenFaderPrefab(); });
-			Txt(canvas, "txtDeath", "You were mugged to death on the street, and no one came to help.");
+			TypedText(canvas, "txtDeath", "", "You were mugged to death on the street, and no one came to help.");
 			Btn(canvas, "btnMainMenu", "Main menu").onClick.AddPersistentListener(logic, "FadeOutAndTransitionToNext", "MainMenu");
 		}
 
@@ -108,16 +125,7 @@
 			Add<EventSystem>(Obj("EventSystem"));
 			GameObject canvas = Obj("uiDemoEnd");
 			Add<Canvas>(canvas);
-			Text thanks = Txt(canvas, "txtThanks", "");
-			// _AutoStart starts the typing on its own, with no call from the logic.
-			Add<CMTypingTextDisplay>(canvas, t =>
-			{
-				t._uiText = thanks;
-				t._AutoStart = true;
-				t._Text = new[] { "", "Thank you for playing the demo, [PlayerFirstName]!", "The full game has two weeks of news to stamp." };
-				t._LetterDuration = 0.03f;
-				t._ClearOnFinish = false;
-			});
+			TypedText(canvas, "txtThanks", "", "Thank you for playing the demo, [PlayerFirstName]!", "The full game has two weeks of news to stamp.");
 			GameObject buttons = Obj("Buttons", canvas);
 			CMHeadlinerEp2DemoEndSceneLogic logic = Add<CMHeadlinerEp2DemoEndSceneLogic>(canvas, l =>
 			{
